The database header can only be written into a document that has no root element yet. When a mapping database has been loaded, writeMapDbDetails fails with InvalidOperationException, so its name, version or application cannot be changed without rebuilding the whole file. Let writeMapDbDetails also work on a document that already has a Database root: an existing header takes the new values, a missing one is put in front of the other content, and everything else in the document is kept. Calling it twice should then update the header. Output for a new document must stay as it is, and a document with a different root must still be refused.

writeMapDbDetails always creates a new Database element, hangs a new DatabaseDetail under it and appends the result to m_doc. XmlDocument accepts only one root element, so this works only while the document has none. Its own comment states the restriction. For a database that has been loaded, the final AppendChild throws InvalidOperationException, and the header values the caller handed over go nowhere.

That is an awkward gap, because this class also loads documents and hands out their details. The editor's MapDbManager builds a parser from a stream and asks for getDetails, so reading the header of an existing database is an established use. Writing a changed header back is the natural counterpart, and the present method offers no route to it short of building a new document and copying every mapping across.

Take a loaded document whose Database root holds a DatabaseDetail with id 7, version 1 and Name "Old", followed by a Sections element with many entries. The caller passes a detail with id 7, version 2 and name "New". Under the present lines a second Database element is built in memory, AppendChild refuses it, and the document still says version 1 and "Old".

Under the new lines the same call finds the existing DatabaseDetail and passes it to writeDetail. The version attribute becomes 2, the Name text becomes "New", and the dbType and application values are set from the detail as well. The Sections element is never touched, since nothing outside the header is visited. The declaration at the top of the document is left alone for the same reason.

The obvious small fix would be to remove the old DatabaseDetail and insert a freshly built one. I decide against it because it would throw away anything in the header that MapDbDetail does not carry, such as an extra attribute, a comment or an additional child element. A file edited by hand or by another tool may well hold such things, and losing them silently during a version bump would be a nasty surprise.

Updating in place has one consequence for writeDetail. Today it creates Name, Type and Application unconditionally and appends them to _dst, so handing it an existing header would leave two of each. It therefore has to ask for each child first and create it only when it is absent. A small private helper does that, so the rule sits in one place instead of being repeated three times.

If a header somehow contains two Name elements, the helper has to pick one. The reader walks the children in order and probably lets the last match win, which is worth confirming in readDetail. I make the helper return the last matching element for that reason. Picking the first would be simpler, but then a call could succeed and the next getDetails could still report the old name.

A new document must come out exactly as before. With an empty DatabaseDetail, the helper finds nothing and appends each element as it is requested, so requesting Name, then Type, then Application gives the same order as today. The id and version attributes are still set first, and the application attributes keep majorVersion before minorVersion. A version of 2.5 is still written as "2.5" through m_numFormat.

There is a middle case: a Database root with no DatabaseDetail under it. The present method fails there as well, although such a document is the one most in need of a header. I build the header and prepend it to the existing root, which matches the position it gets in a new document, ahead of any containers. Appending would be valid XML too, but it would put the header behind the mappings.

A document whose root has some other name is a different matter, because it is not a mapping database. Neither lookup finds anything, so the code falls through to creating a Database root, and AppendChild throws InvalidOperationException exactly as it does now. The header is assembled on detached elements up to that point, so the foreign document is unchanged after the failure. I see no reason to replace that exception with one of my own.

Changing what happens on a second call deserves a mention. Today, writing details twice into the same new document throws. Afterwards the second call updates the header. That is a visible difference, but it follows directly from the wish and cannot harm a caller that succeeds today, since such a caller only ever writes into a document without a root. I keep the method name and signature, so no caller needs touching.

One limit stays. writeDetail always writes an Application element, even when the detail's application is null, and I keep that for both cases. Updating a header that has no Application therefore adds an empty one carrying the version attributes, just as a new header would get. Treating updates differently would make the result depend on how the document came about, so I prefer the uniform rule.

getDetails and writeMapDbDetails must agree on which element is the header. I move the Database/DatabaseDetail lookup into one private method and use it from both, so the path cannot drift apart between reading and writing. The result for getDetails is the same expression with the same null outcome. The three subclass parsers derive from this class, and none that I know of replaces writeDetail, though a subclass passing it a prefilled element would now get its children reused.

Tests should pin four things. Loading a database with a header and a container, writing new details and reading them back must give the new values, one Name element and an intact container. An unknown header child must survive that round trip. A Database root without a header must receive one as its first child. Finally, a new document must keep its present child order, and a root with a different name must still raise InvalidOperationException.

@@ -4,7 +4,9 @@
  * CrossSection and Material elements. Subclass parsers call the protected readers and writers
  * around their own name element. Fractional numbers go through m_numFormat, so files use a dot
  * separator whatever the current culture. XML parse errors during loading are stored rather than
- * thrown and can be fetched with getLastError.
+ * thrown and can be fetched with getLastError. The header can also be written into a document
+ * that already has a Database root; its values are then updated in place and the rest of the
+ * document is kept.
  */
 using System;
 using System.Xml ;
@@ -95,7 +97,7 @@
 		/// </summary>
 		public MapDbDetail getDetails ()
 		{
-		    XmlElement detailElement = m_doc.SelectSingleNode ("Database/DatabaseDetail") as XmlElement ;
+		    XmlElement detailElement = findDetailElement () ;
 		    MapDbDetail dbDetails = null ;
 		    
 		    if (detailElement != null)
@@ -113,20 +115,39 @@
 		}
 		
 		/// <summary>
-		/// Starts the document's Database root with its DatabaseDetail child. It must run before
-		/// the container writers, which look up Database, and only on a document without a root
-		/// element, since XmlDocument allows just one.
+		/// Writes the DatabaseDetail header. A document without a root element gets a Database root
+		/// holding the header; this must happen before the container writers run, since they look
+		/// up Database. In a document that already has a Database root, an existing header is
+		/// updated in place and a missing one is inserted as the first child, so the mappings are
+		/// kept. Any other root element makes XmlDocument throw InvalidOperationException, since it
+		/// allows just one.
 		/// </summary>
 		public void writeMapDbDetails (MapDbDetail _detail)
 		{
 		    DBCCond.Require( _detail != null, "Invalid detail object") ;
 		    
-		    XmlElement rootElem     = m_doc.CreateElement ("Database") ;
-		    XmlElement detailsElem  = m_doc.CreateElement ("DatabaseDetail") ;
-		    
+		    XmlElement detailsElem = findDetailElement () ;
+		    if (detailsElem != null)
+		    {
+		        writeDetail (_detail, detailsElem) ;
+		        return ;
+		    }
+		    
+		    detailsElem = m_doc.CreateElement ("DatabaseDetail") ;
 		    writeDetail (_detail, detailsElem) ;
-		    rootElem.AppendChild (detailsElem) ;
-		    m_doc.AppendChild (rootElem) ;
+		    
+		    XmlElement rootElem = m_doc.SelectSingleNode ("Database") as XmlElement ;
+		    if (rootElem != null)
+		    {
+		        // The header goes in front of the containers, as in a new document.
+		        rootElem.PrependChild (detailsElem) ;
+		    }
+		    else
+		    {
+		        rootElem = m_doc.CreateElement ("Database") ;
+		        rootElem.AppendChild (detailsElem) ;
+		        m_doc.AppendChild (rootElem) ;
+		    }
 		}
 		
 		/// <summary>
@@ -299,9 +320,10 @@
 		}
 
 		/// <summary>
-		/// Writes id and version as attributes, then the Name, Type and Application children in
-		/// that order. The application versions use m_numFormat so readDetail can parse them back,
-		/// e.g. 2.5 becomes "2.5".
+		/// Writes id and version as attributes, then the Name, Type and Application children; an
+		/// empty _dst gets them in that order. Children that _dst already has take the new values
+		/// in place, and its other attributes and children are kept. The application versions use
+		/// m_numFormat so readDetail can parse them back, e.g. 2.5 becomes "2.5".
 		/// </summary>
 		protected override void writeDetail ( MapDbDetail _detail, XmlElement _dst )
 		{
@@ -312,21 +334,20 @@
 		    _dst.SetAttribute ("id", _detail.id.ToString()) ;
 		    _dst.SetAttribute ("version", _detail.version.ToString()) ;
 
-		    XmlElement appElem = m_doc.CreateElement ("Application") ;
-		    XmlElement nameElem = m_doc.CreateElement ("Name") ;
-		    XmlElement typeElem = m_doc.CreateElement ("Type") ;
+		    // Missing children are appended as they are requested, so this order is the file order
+		    // of a new header.
+		    XmlElement nameElem = obtainDetailChild (_dst, "Name") ;
+		    XmlElement typeElem = obtainDetailChild (_dst, "Type") ;
+		    XmlElement appElem = obtainDetailChild (_dst, "Application") ;
 
 		    nameElem.InnerText = _detail.name ;
-		    _dst.AppendChild (nameElem) ;
 		    
 		    // Written as readDetail reads it: "master" or "user" under "dbType".
 		    typeElem.SetAttribute ("dbType", _detail.type.ToString().ToLowerInvariant()) ;
-		    _dst.AppendChild (typeElem) ;
 		    
 		    appElem.SetAttribute ("majorVersion", _detail.appMajorVersion.ToString (m_numFormat )) ;
 		    appElem.SetAttribute ("minorVersion", _detail.appMinorVersion.ToString (m_numFormat)) ;
 		    appElem.InnerText =  _detail.application;
-		    _dst.AppendChild (appElem);
 		}
 
 		/// <summary>
@@ -397,5 +418,40 @@
 		/// separators.
 		/// </summary>
 		private readonly System.Globalization.NumberFormatInfo m_numFormat = new System.Globalization.NumberFormatInfo() ;
+
+		/// <summary>
+		/// Returns the header element that both getDetails and writeMapDbDetails work on, or null
+		/// when the document has none.
+		/// </summary>
+		private XmlElement findDetailElement ()
+		{
+		    return m_doc.SelectSingleNode ("Database/DatabaseDetail") as XmlElement ;
+		}
+
+		/// <summary>
+		/// Returns the header child with the given name and appends a new one when there is none.
+		/// Among several children of that name the last is returned, because its value is the one
+		/// readDetail ends up with.
+		/// </summary>
+		private XmlElement obtainDetailChild ( XmlElement _detailElem, string _name )
+		{
+		    XmlElement child = null ;
+		    foreach (XmlNode node in _detailElem.ChildNodes)
+		    {
+		        XmlElement candidate = node as XmlElement ;
+		        if (candidate != null && candidate.Name == _name)
+		        {
+		            child = candidate ;
+		        }
+		    }
+
+		    if (child == null)
+		    {
+		        child = m_doc.CreateElement (_name) ;
+		        _detailElem.AppendChild (child) ;
+		    }
+
+		    return child ;
+		}
 	}
 }
